The directory user lookup panel can only be searched by username, last name, first name and email. The search underneath also takes a SID and a GUID, but a search from the panel always sends both empty, so someone holding only one of those identifiers cannot find the account it belongs to. Please let users search by SID and by GUID, alone or together with the existing fields. Both must be complete values; if one cannot be read, tell the user and leave the current results alone rather than running a different search. Existing criteria should behave as before.

The panel offers four criteria, and the header comment lists them: LoginID, LastName, FirstName and Email. The qualifier-based Find recognises those names, turns each % into *, and then calls DirectorySearch with six arguments. The last two are fixed at Guid.Empty and null, so the guid and the SID never carry anything from the user. The search method has room for both identifiers, and only the route from the panel to it is missing.

That gap matters because a SID or a GUID is often all that someone has. Permission lists and audit records commonly show a bare identifier when a name cannot be resolved, and a name search is no help there. These are also the two criteria that point at a single entry, whereas a last name can match many.

I add two boxes under Email, tagged SID and Guid through ColumnName and ControlContextKey, just as the Email box is tagged. The class comment warns that a box whose name is not checked in the Find loop is silently left out, so the boxes and the new branches have to arrive together. I assume the base panel collects any tagged text box the same way it collects the current ones; that is probably so, but it should be confirmed by running the panel.

The layout follows the existing rhythm. Email sits at y 86 and rows are 26 apart, so SID goes to 112 and GUID to 138, and the panel height grows from 115 to 167 to hold them. The tab order continues at 8 after the Email box's 7. Whatever hosts the panel probably sizes itself from the control, but a host with a fixed area could clip the bottom row, so that is worth a look on screen.

The main design question is what to do with wildcards. Copying the Email branch is the obvious route, but it would be wrong here. The comment in the loop gives "Sm%" sent as "Sm*", which suggests the search text usually reaches Find with a % already attached. For a name that is helpful. For a GUID the parameter has to become a Guid value, and a trailing * makes that impossible; for a SID a pattern is unlikely to mean anything to the directory. So I strip % and spaces from both ends of these two values and treat what remains as exact.

Take a concrete GUID. Suppose the Guid column arrives with the parameter "01234567-89ab-cdef-0123-456789abcdef%". Under the present loop that column matches no branch, so DirectorySearch is still called with Guid.Empty and the typed value has no effect. With the new branch the % is removed, the text parses, and DirectorySearch receives that guid while the other criteria stay null.

A SID works the same way. "S-1-5-21-1111111111-2222222222-3333333333-1001%" is ignored today and null goes out as the last argument. Afterwards the value without the % is read by SecurityIdentifier and its Value is passed on. An Email parameter of "sm%" still goes out as "sm*", because the email assignment itself is untouched.

I use SecurityIdentifier rather than a check on the prefix because it is the platform's own reader of SID strings and it rejects malformed ones with an ArgumentException. It also gives back the standard S-1 form, so a lower-case paste is normalised. It does accept the short two-letter aliases for well-known groups, which I consider harmless. What still has to be checked is that the server compares SIDs in that string form.

For the GUID I construct a Guid and catch FormatException and OverflowException. Guid.TryParse would be shorter, but it needs a newer framework version than I can be sure this project targets, and the constructor works everywhere. The constructor also takes the braced form, which is how these values are often copied.

Invalid input needs a decision, because the easy fallback is dangerous. If an unreadable GUID were dropped to Guid.Empty, the search would go out without that criterion and could return a large list that looks like an answer. I show a message naming the field, with an example of a complete value, and return before DirectorySearch runs. The class comment says DirectorySearch is what replaces the result list, so stopping ahead of it leaves the previous results standing.

The all-zero GUID falls under the same rule. It parses without complaint, yet Guid.Empty is what the present call passes when there is no guid to look for, so accepting it would quietly become a search without the criterion. The GUID reader therefore reports success only when the result differs from Guid.Empty, and the user gets the same message as for a malformed value.

There is one limit I accept. A partial SID with a % the user typed, such as "S-1-5-21%", cannot be told apart from a complete one with a % attached on the way, so it is read as the exact SID "S-1-5-21" and will probably find nothing. A typed * is not stripped, so a value like "S-1-5-21-1*" fails to parse and brings up the message, which states that wildcards are not allowed.

I leave the signature of Find and the six-argument DirectorySearch alone, so callers are unaffected; the only things they can notice are the taller panel, the two extra criteria and the message. The header, the comment above the loop and the summary on the data-access class all describe the old behaviour, so they are brought into line. The readers become small private static methods, which keeps the loop branches to a decision and an early return.

Tests should pin down the conversions and the stopping rule. A Guid parameter with a trailing % and one in braces should both reach the search as the same guid, and a SID with a trailing % should arrive without it. Malformed values, an empty remainder after stripping and the all-zero GUID should each leave the result list as it was. A combined search on LastName "Sm%" and a SID should send "Sm*" together with the exact SID. The message box makes this awkward to automate, so the rejection cases may have to be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a find panel for looking up user directory entries, plus the data-access class that
  * runs those lookups through SecurityManagerClient. The panel's text boxes are tagged with the
- * column names LoginID, LastName, FirstName and Email. The qualifier-based Find matches those same
- * names, converts % to * and calls DirectorySearchStatic. Results replace the contents of
+ * column names LoginID, LastName, FirstName, Email, SID and Guid. The qualifier-based Find matches
+ * those same names and calls DirectorySearchStatic. It converts % to * in the first four, while SID
+ * and Guid must be complete values and are matched exactly. Results replace the contents of
  * EntityObjectResultList as UserDirectoryEntry objects. The panel's spread then reads their fields
  * through GetProperty, finds rows by the Guid of each row's Tag, and copies the chosen entry onto
  * a SelectedItem.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
 using Neo.Core;
@@ -43,6 +45,10 @@
 		private System.ComponentModel.IContainer components = null;
         private PrmTextBox _textEmail;
         private PrmLabel labelEmail;
+        private PrmTextBox _textSid;
+        private PrmLabel labelSid;
+        private PrmTextBox _textGuid;
+        private PrmLabel labelGuid;
 
         public ControlFindcyviRixDirectoryUser(FindDBAccess findDBAccess)
             : base(findDBAccess)
@@ -81,10 +87,16 @@
             this._labelFirstName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._textEmail = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.labelEmail = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._textSid = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.labelSid = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._textGuid = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.labelGuid = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textLastName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFirstName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textEmail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._textSid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._textGuid)).BeginInit();
             this.SuspendLayout();
             // 
             // _labelID
@@ -179,8 +191,58 @@
             this.labelEmail.Text = "Email";
             this.labelEmail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _textSid
+            // 
+            this._textSid.ColumnName = "SID";
+            this._textSid.ControlContextKey = "SID";
+            this._textSid.Label = this.labelSid;
+            this._textSid.Location = new System.Drawing.Point(78, 112);
+            this._textSid.Mask = null;
+            this._textSid.Name = "_textSid";
+            this._textSid.OnEnterValue = null;
+            this._textSid.Size = new System.Drawing.Size(253, 20);
+            this._textSid.TabIndex = 9;
+            this._textSid.TabStop = false;
+            this._textSid.ToolTipText = "enter the complete SID of the user to find";
+            // 
+            // labelSid
+            // 
+            this.labelSid.Location = new System.Drawing.Point(8, 112);
+            this.labelSid.Name = "labelSid";
+            this.labelSid.Size = new System.Drawing.Size(52, 20);
+            this.labelSid.TabIndex = 8;
+            this.labelSid.Text = "SID";
+            this.labelSid.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _textGuid
+            // 
+            this._textGuid.ColumnName = "Guid";
+            this._textGuid.ControlContextKey = "Guid";
+            this._textGuid.Label = this.labelGuid;
+            this._textGuid.Location = new System.Drawing.Point(78, 138);
+            this._textGuid.Mask = null;
+            this._textGuid.Name = "_textGuid";
+            this._textGuid.OnEnterValue = null;
+            this._textGuid.Size = new System.Drawing.Size(253, 20);
+            this._textGuid.TabIndex = 11;
+            this._textGuid.TabStop = false;
+            this._textGuid.ToolTipText = "enter the complete GUID of the user to find";
+            // 
+            // labelGuid
+            // 
+            this.labelGuid.Location = new System.Drawing.Point(8, 138);
+            this.labelGuid.Name = "labelGuid";
+            this.labelGuid.Size = new System.Drawing.Size(52, 20);
+            this.labelGuid.TabIndex = 10;
+            this.labelGuid.Text = "GUID";
+            this.labelGuid.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ControlFindcyviRixDirectoryUser
             // 
+            this.Controls.Add(this._textGuid);
+            this.Controls.Add(this.labelGuid);
+            this.Controls.Add(this._textSid);
+            this.Controls.Add(this.labelSid);
             this.Controls.Add(this._textEmail);
             this.Controls.Add(this.labelEmail);
             this.Controls.Add(this._labelID);
@@ -190,11 +252,13 @@
             this.Controls.Add(this.textFirstName);
             this.Controls.Add(this._labelFirstName);
             this.Name = "ControlFindcyviRixDirectoryUser";
-            this.Size = new System.Drawing.Size(341, 115);
+            this.Size = new System.Drawing.Size(341, 167);
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._textLastName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFirstName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._textEmail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._textSid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._textGuid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -291,8 +355,9 @@
 	}
 
     /// <summary>
-    /// Every Find overload here ends in DirectorySearch, which replaces the current result list
-    /// with the new matches.
+    /// Every Find overload here searches through DirectorySearch, which replaces the current result
+    /// list with the new matches. The qualifier-based Find can stop before that, when the user
+    /// cancels or a SID or Guid criterion cannot be read, and then the list is left as it was.
     /// </summary>
     public class ControlFindcyviRixDirectoryUserDBAccess : FindDBAccess
 	{
@@ -375,8 +440,13 @@
                 return;
             }
 
+            // These two identify a single entry, so they are matched exactly.
+            string sid = null;
+            Guid guid = Guid.Empty;
+
             // Columns and Parameters pair up by index, and unrecognised columns are skipped. Each
-            // % becomes *, so "Sm%" is sent as "Sm*".
+            // % becomes * in the name and email columns, so "Sm%" is sent as "Sm*". A SID or Guid
+            // that cannot be read stops the search, leaving the previous results in place.
             for (int i = 0; i < columnList.Count; i++)
             {
                 if ((string)columnList[i] == "LoginID")
@@ -395,8 +465,78 @@
                 {
                     email = ((string)qualifier.Parameters[i]).Replace("%", "*");
                 }
-            }
-            DirectorySearch(username, lastName, firstName, email, Guid.Empty, null);
+                else if ((string)columnList[i] == "SID")
+                {
+                    if (!ReadSid((string)qualifier.Parameters[i], out sid))
+                    {
+                        ShowUnreadableCriterion("SID", "S-1-5-21-1111111111-2222222222-3333333333-1001");
+                        return;
+                    }
+                }
+                else if ((string)columnList[i] == "Guid")
+                {
+                    if (!ReadGuid((string)qualifier.Parameters[i], out guid))
+                    {
+                        ShowUnreadableCriterion("GUID", "01234567-89ab-cdef-0123-456789abcdef");
+                        return;
+                    }
+                }
+            }
+            DirectorySearch(username, lastName, firstName, email, guid, sid);
+        }
+
+        /// <summary>
+        /// Removes the % wildcards and spaces around a criterion that has to match exactly.
+        /// </summary>
+        private static string StripWildcards(string parameter)
+        {
+            return parameter.Trim('%', ' ');
+        }
+
+        /// <summary>
+        /// Reads a complete SID and returns it in its standard S-1 form. Returns false if the text
+        /// is not a SID.
+        /// </summary>
+        private static bool ReadSid(string parameter, out string sid)
+        {
+            sid = null;
+            try
+            {
+                sid = new SecurityIdentifier(StripWildcards(parameter)).Value;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a complete GUID, with or without braces. Guid.Empty is refused as well, because
+        /// DirectorySearch takes it to mean that there is no guid criterion.
+        /// </summary>
+        private static bool ReadGuid(string parameter, out Guid guid)
+        {
+            guid = Guid.Empty;
+            try
+            {
+                guid = new Guid(StripWildcards(parameter));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return guid != Guid.Empty;
+        }
+
+        private static void ShowUnreadableCriterion(string label, string example)
+        {
+            MessageBox.Show("The " + label + " is not valid.\nEnter the complete value without wildcards, for example " + example + ".",
+                "Directory Lookup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public override void SetSelectedItem(SelectedItem item, object o)
